A holiday communication interval above 127 is accepted today but never reaches the meter as given. It loses its top bit on the way out, so 200 is sent as 72 and 128 as 0, and nobody is told. The interval held by the program should always be one the meter can store. An interval above 127 set from code should settle at 127, the nearest the meter can hold. One above 127 in a configuration file should be ignored, leaving the current interval alone. Intervals from 0 to 127, the bytes sent for them and the file format must stay as they are.

The meter takes the holiday communication settings as one byte, UcEnDis_COM. Bit 0 is the enable flag and bits 1 to 7 are the interval, which leaves seven bits and a highest interval of 127. The Interval property is a plain auto-property of type byte, so it accepts anything up to 255. Half of the values the object can hold therefore have no representation in what it sends, and nothing between the property and the packed byte takes notice of that.

The loss happens in ToDTO. It shifts Interval left by one and casts the result to a byte, which throws away whatever lands in bit 8. With Enable true and Interval 200, the shift gives 400, the cast leaves 144, and the flag makes the byte 145, or 0x91. Update reads 0x91 back as an enabled flag and an interval of 72. The user asks for 200 and gets 72, a perfectly ordinary looking number that gives no hint that something went wrong.

Interval 128 is worse. The shift gives 256, the cast leaves 0, and an enabled meter receives the byte 1, which is interval 0. I do not know what the meter does with a zero interval, and that is reason enough not to produce one by accident. In general every value from 128 up wraps to itself minus 128, so a small step past the limit becomes a large jump in the other direction.

There are two ways for such a value to get in. One is a direct assignment: the clock settings view model copies the current Holiday, assigns Mode, Enable and Interval from its own fields, and then asks NotEquals whether anything changed. The other is the configuration file, where FromSectionData parses the interval with byte.TryParse and stores whatever fits in a byte. The present comment there even says that only the low seven bits survive, so the limitation is known but not handled.

The first question is where to enforce the limit. Clamping only inside ToDTO would fix the byte on the wire, but the object would still claim 200 while the meter is told 127. Any comparison, export or screen that reads the property in between would work with a number that is never sent. I would rather have the property itself hold only what the meter can store, because then the packing step has nothing left to lose and everyone reading Interval sees the same value.

The second question is what the setter does with a value that is too high. Throwing ArgumentOutOfRangeException is the strict answer, but the view model assigns the property directly and probably has no handler around that line, so a typed 200 would turn from a wrong interval into a failure of the whole operation. Ignoring the assignment is surprising for a property. Settling at 127 is predictable and is the closest the meter can come to what was asked, so Math.Min against the limit is what the setter does.

The configuration file deserves a different answer. There, text that does not fit a byte, such as 300, already fails the parse and leaves the current interval alone. If 200 went through the setter it would become 127 while 300 was ignored, and I can think of no good reason for two bad numbers in the same field to be treated differently. So the reader checks the limit itself and skips anything above it. An interval of 30 stays 30 whether the file says 200 or 300, and an enabled meter then gets 61, or 0x3D.

The limit should not be a bare 127 scattered about. It follows from the layout, so I derive it: the enable mask and the interval shift become named constants, and MaxInterval is byte.MaxValue shifted right by that same amount, which is 127. Packing and unpacking both use those names, so the limit and the shift cannot drift apart. MaxInterval is public because a settings screen could well want to bound its input with it. The mask and the shift are nobody else's business and stay private.

Packing moves into a small private helper that takes the flag and the interval and returns the byte. ToDTO then only builds the transfer object, and the layout is explained in one spot instead of being split between an initializer and a later or-assignment. The helper does not check the interval again. Its only caller passes the property, which can no longer exceed the limit, and a second check would suggest that the first cannot be trusted.

Nothing moves for values that already work. Interval 5 with Enable true gives 10 from the shift and 11 with the flag, 0x0B, under the present lines and the new ones alike. At the top of the range, 127 gives 254, and the flag fills the byte to 0xFF. With Enable false the lowest bit stays clear, so 127 packs to 0xFE. The wire layout is fixed by the meter, and I leave the order and meaning of the bits exactly as they are.

Update needs no new guard. Shifting the byte right by one cannot yield more than 127, so a response from the meter never touches the clamp: 0xFF reads as enabled with 127, 0x0B as enabled with 5. I only switch it to the named mask and shift. The mode is still cast without a check there, so an undefined mode from the device is kept as a raw number. That is a separate decision and has nothing to do with the interval.

Some effects are visible to callers, and I want them to be deliberate. Reading Interval after assigning 200 returns 127, where today it returns 200. In the settings flow, if the meter is already at 127 and someone enters 200, NotEquals should see no difference, so probably nothing is sent. That is right, since the meter would end up in the same state anyway. The view model may go on showing its own 200 until it is refreshed, which is worth checking separately.

Saved configuration files keep their section, key names and number format. A file that already carries an interval above 127 still loads, but that one value is skipped while the enable flag is applied as before. Such a file could never have given the meter the interval it states, so what is lost is a wrapped number that nobody chose. The comment on the field name should say which range is accepted, since that is where someone writing a file by hand would look.

Tests should sit on the boundary. Assigning 127 keeps 127, while 128 and 255 both read back as 127. With Enable true, 200 packs to 0xFF and a fresh object built from that transfer object has interval 127. From a section, 127 is taken, while 128 and 300 both leave a previous 30 in place. A round trip through ToDTO and Update for every interval from 0 to 127, with the flag on and off, pins down that the layout has not moved.

@@ -28,8 +28,28 @@
 
         /// <summary>
         /// Config file comm period field name.
+        /// Values from 0 to <see cref="MaxInterval"/> are accepted, others are ignored.
         /// </summary>
         public const string CommIntervalFieldName = "CommInterval";
+
+        #endregion
+
+        #region Communication Byte Layout
+        /// <summary>
+        /// The bit of the communication byte that holds the enable flag.
+        /// </summary>
+        private const byte CommEnableMask = 0x1;
+
+        /// <summary>
+        /// The position of the lowest interval bit in the communication byte.
+        /// </summary>
+        private const int CommIntervalShift = 1;
+
+        /// <summary>
+        /// The highest interval the MTR can hold (127):
+        /// the interval shares its byte with the enable flag and has only 7 bits.
+        /// </summary>
+        public const byte MaxInterval = byte.MaxValue >> CommIntervalShift;
 
         #endregion
 
@@ -70,7 +90,24 @@
 
         public HolidayMode Mode { get; set; }
 
-        public byte Interval { get; set; }
+        private byte _interval;
+
+        /// <summary>
+        /// The communication interval, from 0 to <see cref="MaxInterval"/>.
+        /// A higher value is stored as <see cref="MaxInterval"/>, so that the object
+        /// never holds an interval that the MTR cannot be given.
+        /// </summary>
+        public byte Interval
+        {
+            get
+            {
+                return _interval;
+            }
+            set
+            {
+                _interval = Math.Min(value, MaxInterval);
+            }
+        }
 
         #endregion
 
@@ -125,12 +162,16 @@
                 Enable = (tmpByte == 0) ? false : true;
             }
 
-            // An interval is read in full as 0..255, but only its low 7 bits survive the move into
-            // the transfer object.
             if (pSectionData.Keys[CommIntervalFieldName] != null &&
                 byte.TryParse(pSectionData.Keys[CommIntervalFieldName], out tmpByte))
             {
-                Interval = tmpByte;
+                // Checked here and not left to the property, which would store MaxInterval instead:
+                // 200 is treated like 300, which already fails to parse.
+                if (tmpByte <= MaxInterval)
+                {
+                    Interval = tmpByte;
+                }
+                // else - the MTR cannot hold this interval - ignore
             }
         }
 
@@ -145,18 +186,11 @@
         /// <returns> A <see cref="Holiday"/> equivalent to the calling object values. </returns>
         public HolidayDTO ToDTO()
         {
-            // UcEnDis_COM packs the enable flag into bit 0 and the interval into bits 1..7.
-            var holidayDTO = new HolidayDTO
+            return new HolidayDTO
             {
                 Mode = (byte)Mode,
-                UcEnDis_COM = Convert.ToByte(Enable),
+                UcEnDis_COM = PackCommunication(Enable, Interval),
             };
-
-            // Example: Enable true with Interval 5 gives 1 | (5 << 1) = 11 (0x0B). An interval
-            // above 127 loses its top bit when cast to a byte.
-            holidayDTO.UcEnDis_COM |= (byte)(Interval << 1);
-
-            return holidayDTO;
         }
 
         /// <summary>
@@ -168,9 +202,10 @@
             // The mode is cast without a check, so an undefined value from the device is kept as a
             // raw number.
             Mode = (HolidayMode) pHolidayDTO.Mode;
-            Enable = ((pHolidayDTO.UcEnDis_COM & 0x1) != 0);
-            // The shift drops the enable bit: 0x0B >> 1 = 5.
-            Interval = (byte)(pHolidayDTO.UcEnDis_COM >> 1);
+            Enable = ((pHolidayDTO.UcEnDis_COM & CommEnableMask) != 0);
+            // The shift drops the enable bit: 0x0B >> 1 = 5. The result never exceeds
+            // MaxInterval: 0xFF >> 1 = 127.
+            Interval = (byte)(pHolidayDTO.UcEnDis_COM >> CommIntervalShift);
         }
 
         #endregion
@@ -198,6 +233,25 @@
             return !Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Packs the enable flag and the interval into the communication byte sent to the MTR.
+        /// </summary>
+        /// <param name="pEnable"> The communication enable flag. </param>
+        /// <param name="pInterval"> The interval, not above <see cref="MaxInterval"/>. </param>
+        /// <returns> The enable flag in bit 0 and the interval in bits 1..7. </returns>
+        private static byte PackCommunication(bool pEnable, byte pInterval)
+        {
+            // Example: true with 5 gives (5 << 1) | 1 = 11 (0x0B), true with 127 gives 0xFF.
+            int packed = pInterval << CommIntervalShift;
+
+            if (pEnable)
+            {
+                packed |= CommEnableMask;
+            }
+
+            return (byte)packed;
+        }
+
         #endregion
     }
 }
